The Android video player renderer is hard to read because every line is wrapped in ceremony that adds nothing. Delegates are built explicitly where a method name would do, upcasts and typed nulls are spelled out, the layout inflater is fetched through a raw service-name string, match-parent is written as -1, and `base.Element` is mixed with `this.Element`. This ceremony buries the full-screen hand-off logic, which is the part that actually needs care. I want the renderer written in current, idiomatic C# and Xamarin.Android style with exactly the same behaviour, so the next person can follow the playback flow at a glance.

The renderer inflates a layout with a VideoView and a play button. It hands Play, Pause, Stop and BackToNormalSize to shared code as delegates. It also juggles a second, full-screen copy of the layout that OnSwitchMode puts over the activity content. The logic is small, but nearly every statement carries noise that works against a reader.

Delegates are constructed by hand: `new Action(this.Play)` and the rest in OnElementChanged, `new System.Action(this.OnSwitchMode)` for both controllers, and `new EventHandler(this.PlayButtonClickHandler)` for every subscribe and unsubscribe. Interface and base-class conversions are written as casts. Examples are `(MediaPlayer.IOnPreparedListener) this`, `(MediaPlayer.IOnErrorListener) this` and `(MediaController) this._mediaController`. Nulls are typed with casts such as `(Drawable) null`, `(BitmapDrawable) null`, `(VideoView) null`, `(RelativeLayout) null` and `(ImageButton) null`. The inflater comes from `GetSystemService("layout_inflater")` followed by a cast, in two places. The full-screen layout parameters are `new ViewGroup.LayoutParams(-1, -1)`. The property check reads `!(a == b)` and the activity checks read `!(this.Context is Activity context)`. The file already uses a file-scoped namespace, so the language level supports `is not` patterns without trouble.

None of this is wrong, but it has a cost. In BackToNormalSize and OnSwitchMode, the order of operations matters: position and playing state are read before StopPlayback, the handler is removed before disposal, and IsFullScreen is set before UpdatePlayerState. Those orderings are hard to see when half of each line is casts. The string "layout_inflater" is also a magic literal that the compiler cannot check. `LayoutInflater.From(this.Context)` is the documented way to get the same service.

The change is a pure rewrite of idioms, so I go through each category and confirm the replacement means the same thing.

Method-group conversion to `Action` produces the same delegate as `new Action(...)`. The `Play`, `Pause`, `Stop` and `BackToNormalSize` properties on the element and the callback parameter of ExtendedMediaController are probably typed as `Action`, because the current code passes `Action` instances to them. For events, `+=` and `-=` with a method group convert to `EventHandler` implicitly. The delegate built for `-=` compares equal to the one added by `+=`, because both have the same target and method. So unsubscribing in Dispose and BackToNormalSize still removes the handler. This is the edge case I care most about. If removal silently stopped working, a click on the full-screen button would keep the disposed renderer reachable.

The listener casts are upcasts to interfaces the class already declares, so passing `this` directly resolves to the same overloads. `SetMediaController` takes a MediaController. ExtendedMediaController probably derives from it, since it is passed there today, so the cast can go. The typed nulls become plain `null`. In `isPlaying ? null : this._previewBitmap` the conditional takes the type BitmapDrawable, which assigns to `Background` exactly as before. For `isPlaying` true the background is null, and for false it is the preview bitmap, under both forms.

The Inflate calls lose their `(ViewGroup) null`. With an int resource id and two arguments, the only applicable overload is the one taking a ViewGroup root, so the same method is called. The `(RelativeLayout)` downcast on the inflated result stays, because that cast is needed.

`LayoutInflater.From(this.Context)` asks the context for the same layout inflater service. The one difference is a context with no inflater. The current code would get null and fail with a null reference at its Inflate call. `From` probably throws from inside the platform call instead. Renderer contexts are activities, so this path does not occur in practice, and either way it is a crash, not a behaviour anyone depends on.

`ViewGroup.LayoutParams.MatchParent` is the named constant whose value is -1. The full-screen overlay still fills the content view in both directions.

For the property filter, `e?.PropertyName != VideoPlayer.FileNameProperty.PropertyName` is the plain form of the negated equality. String inequality is the exact negation of string equality, null included. So with a null `e` the method returns before SetVideoFile, as it does now. With PropertyName equal to "FileName" (or whatever the bindable property's name is), it falls through to SetVideoFile.

`this.Context is not Activity context` keeps `context` definitely assigned after the early return, so the code that uses it compiles unchanged.

I also replace every `base.Element` with `this.Element`. The renderer does not override or hide `Element`, so the two are the same member. BackToNormalSize already writes `this.Element.IsFullScreen = false`, and mixing both forms suggests a distinction that does not exist.

I considered a different route: collapsing the repeated `IsFullScreen ? fullScreen : inline` branches in Play, Pause, Stop and UpdatePlayerState into a single active-view accessor. That would be a structural refactor, not an idiom cleanup. Pause also hides a different controller per branch, and UpdatePlayerState does genuinely different work per branch, so merging them risks changing behaviour. I keep the branches and change only how they are spelled. I also leave `(long) (this._videoView.Duration / 2)` alone, since it is a numeric conversion at an API boundary and not a redundant cast of a reference.

The comments still hold. None of them mentions the casts or the inflater lookup. They describe ordering and visibility, which I do not touch, including the remark that IsFullScreen is set only after setup and cleared before UpdatePlayerState.

Nothing outside the class relies on private members, and the public surface is unchanged. The class still implements the same interfaces, and the element still receives four callable delegates. There are no new imports. `System` is still needed for EventArgs and IDisposable, and the Drawables namespace is still needed for BitmapDrawable.

A test worth running on a device should pin down the observable paths. Tapping the inline play button with a loaded file should start playback once and hide the button. Entering full screen and tapping its button should play there. Leaving full screen should remove the overlay, resume at the same position, and leave no full-screen click handler behind, so a second round trip does not trigger Play twice. Changing FileName to empty should hide both the view and the button.

@@ -65,7 +65,7 @@
   {
     // The error is reported handled only when the active view is not playing; while it plays false
     // is returned and VideoView's own error handling goes on.
-    return base.Element.IsFullScreen ? !this._videoViewFullScreen.IsPlaying : !this._videoView.IsPlaying;
+    return this.Element.IsFullScreen ? !this._videoViewFullScreen.IsPlaying : !this._videoView.IsPlaying;
   }
 
   protected override void OnElementChanged(
@@ -75,8 +75,7 @@
     // control already exists.
     if (this.Control == null)
     {
-      LayoutInflater systemService = (LayoutInflater) this.Context.GetSystemService("layout_inflater");
-      RelativeLayout relativeLayout = (RelativeLayout) systemService.Inflate(Resource.Layout.video_player, (ViewGroup) null);
+      RelativeLayout relativeLayout = (RelativeLayout) LayoutInflater.From(this.Context).Inflate(Resource.Layout.video_player, null);
       this.SetNativeControl(relativeLayout);
     }
     base.OnElementChanged(e);
@@ -86,10 +85,10 @@
     // delegates then let shared code drive playback.
     this.CreateVideoPlayer();
     this.SetVideoFile();
-    base.Element.Play = new Action(this.Play);
-    base.Element.Pause = new Action(this.Pause);
-    base.Element.Stop = new Action(this.Stop);
-    base.Element.BackToNormalSize = new Action(this.BackToNormalSize);
+    this.Element.Play = this.Play;
+    this.Element.Pause = this.Pause;
+    this.Element.Stop = this.Stop;
+    this.Element.BackToNormalSize = this.BackToNormalSize;
   }
 
   protected override void OnElementPropertyChanged(
@@ -97,7 +96,7 @@
     PropertyChangedEventArgs e)
   {
     base.OnElementPropertyChanged(sender, e);
-    if (!(e?.PropertyName == VideoPlayer.FileNameProperty.PropertyName))
+    if (e?.PropertyName != VideoPlayer.FileNameProperty.PropertyName)
       return;
     this.SetVideoFile();
   }
@@ -108,13 +107,13 @@
     {
       // Leaving full screen first takes the overlay off the activity content and releases the
       // full-screen views before the inline ones are disposed.
-      if (base.Element.IsFullScreen)
+      if (this.Element.IsFullScreen)
         this.BackToNormalSize();
       this._mediaController?.Dispose();
       this._videoView?.Dispose();
       if (this._playButton != null)
       {
-        this._playButton.Click -= new EventHandler(this.PlayButtonClickHandler);
+        this._playButton.Click -= this.PlayButtonClickHandler;
         this._playButton.Dispose();
       }
       this._previewBitmap?.Dispose();
@@ -132,11 +131,11 @@
     this._playButton = this.Control.FindViewById<ImageButton>(Resource.Id.video_ib_playbutton);
     // The controller gets false here and true in full screen, with OnSwitchMode as its callback in
     // both.
-    this._mediaController = new ExtendedMediaController(this.Context, false, new System.Action(this.OnSwitchMode));
-    this._videoView.SetMediaController((MediaController) this._mediaController);
-    this._videoView.SetOnPreparedListener((MediaPlayer.IOnPreparedListener) this);
-    this._videoView.SetOnErrorListener((MediaPlayer.IOnErrorListener) this);
-    this._playButton.Click += new EventHandler(this.PlayButtonClickHandler);
+    this._mediaController = new ExtendedMediaController(this.Context, false, this.OnSwitchMode);
+    this._videoView.SetMediaController(this._mediaController);
+    this._videoView.SetOnPreparedListener(this);
+    this._videoView.SetOnErrorListener(this);
+    this._playButton.Click += this.PlayButtonClickHandler;
     this._playButton.BringToFront();
   }
 
@@ -148,9 +147,9 @@
     if (this._previewBitmap != null)
     {
       this._previewBitmap.Dispose();
-      this._previewBitmap = (BitmapDrawable) null;
-    }
-    this._videoFileName = string.IsNullOrWhiteSpace(base.Element.FileName) ? string.Empty : base.Element.FileName;
+      this._previewBitmap = null;
+    }
+    this._videoFileName = string.IsNullOrWhiteSpace(this.Element.FileName) ? string.Empty : this.Element.FileName;
     if (string.IsNullOrWhiteSpace(this._videoFileName))
     {
       this._videoView.SetVideoPath(string.Empty);
@@ -168,7 +167,7 @@
         using (Bitmap frame = metadataRetriever.GetFrameAtTime((long) (this._videoView.Duration / 2)))
         {
           this._previewBitmap = new BitmapDrawable(this.Context.Resources, frame);
-          this._videoView.Background = (Drawable) this._previewBitmap;
+          this._videoView.Background = this._previewBitmap;
         }
       }
     }
@@ -179,7 +178,7 @@
 
   private void Play()
   {
-    VideoView videoView = base.Element.IsFullScreen ? this._videoViewFullScreen : this._videoView;
+    VideoView videoView = this.Element.IsFullScreen ? this._videoViewFullScreen : this._videoView;
     // A Duration above zero is taken to mean the file is loaded; otherwise a toast reports an
     // unsupported format and nothing plays.
     if (videoView.Duration > 0)
@@ -193,7 +192,7 @@
 
   private void Pause()
   {
-    if (base.Element.IsFullScreen)
+    if (this.Element.IsFullScreen)
     {
       this._videoViewFullScreen.Pause();
       // Hiding the controller and refreshing state brings back the preview and the play button.
@@ -209,7 +208,7 @@
 
   private void Stop()
   {
-    if (base.Element.IsFullScreen)
+    if (this.Element.IsFullScreen)
       this._videoViewFullScreen.StopPlayback();
     else
       this._videoView.StopPlayback();
@@ -223,18 +222,18 @@
   /// </summary>
   private void UpdatePlayerState(bool isPlaying = false)
   {
-    bool hasFile = !string.IsNullOrWhiteSpace(base.Element.FileName);
-    if (base.Element.IsFullScreen)
+    bool hasFile = !string.IsNullOrWhiteSpace(this.Element.FileName);
+    if (this.Element.IsFullScreen)
     {
       this._videoView.Visibility = ViewStates.Gone;
       this._playButton.Visibility = ViewStates.Gone;
-      this._videoViewFullScreen.Background = isPlaying ? (Drawable) null : (Drawable) this._previewBitmap;
+      this._videoViewFullScreen.Background = isPlaying ? null : this._previewBitmap;
       this._videoViewFullScreen.Visibility = hasFile ? ViewStates.Visible : ViewStates.Gone;
       this._playButtonFullScreen.Visibility = hasFile && !isPlaying ? ViewStates.Visible : ViewStates.Gone;
     }
     else
     {
-      this._videoView.Background = isPlaying ? (Drawable) null : (Drawable) this._previewBitmap;
+      this._videoView.Background = isPlaying ? null : this._previewBitmap;
       this._videoView.Visibility = hasFile ? ViewStates.Visible : ViewStates.Gone;
       this._playButton.Visibility = hasFile && !isPlaying ? ViewStates.Visible : ViewStates.Gone;
     }
@@ -244,7 +243,7 @@
   {
     // Nothing happens unless the context is an Activity with a content view, so in that case the
     // overlay stays.
-    if (!(this.Context is Activity context))
+    if (this.Context is not Activity context)
       return;
     ViewGroup viewGroup = context.FindViewById<ViewGroup>(global::Android.Resource.Id.Content);
     if (viewGroup == null)
@@ -255,17 +254,17 @@
     bool isPlaying = this._videoViewFullScreen.IsPlaying;
     this._videoViewFullScreen.StopPlayback();
     this._mediaControllerFullScreen.Dispose();
-    this._mediaControllerFullScreen = (ExtendedMediaController) null;
+    this._mediaControllerFullScreen = null;
     // The click handler is removed and the overlay taken off the content view before the views are
     // disposed.
-    this._playButtonFullScreen.Click -= new EventHandler(this.PlayButtonClickHandler);
+    this._playButtonFullScreen.Click -= this.PlayButtonClickHandler;
     this._playButtonFullScreen.Dispose();
     viewGroup.RemoveView(this._relativeLayoutFullScreen);
     this._videoViewFullScreen.Dispose();
-    this._videoViewFullScreen = (VideoView) null;
+    this._videoViewFullScreen = null;
     this._relativeLayoutFullScreen.Dispose();
-    this._relativeLayoutFullScreen = (RelativeLayout) null;
-    this._playButtonFullScreen = (ImageButton) null;
+    this._relativeLayoutFullScreen = null;
+    this._playButtonFullScreen = null;
     this._videoView.SeekTo(currentPosition);
     if (isPlaying)
       this._videoView.Start();
@@ -276,39 +275,38 @@
 
   private void OnSwitchMode()
   {
-    if (base.Element.IsFullScreen)
+    if (this.Element.IsFullScreen)
     {
       this.BackToNormalSize();
     }
     else
     {
-      if (!(this.Context is Activity context))
+      if (this.Context is not Activity context)
         return;
       // Entering full screen pauses the inline view, adds a fresh copy of the layout over the
       // activity content and resumes at the same position, playing only if the inline view was.
       int currentPosition = this._videoView.CurrentPosition;
       bool isPlaying = this._videoView.IsPlaying;
-      LayoutInflater systemService = (LayoutInflater) this.Context.GetSystemService("layout_inflater");
       this._videoView.Pause();
-      this._relativeLayoutFullScreen = (RelativeLayout) systemService.Inflate(Resource.Layout.video_player, (ViewGroup) null);
-      using (ViewGroup.LayoutParams layoutParams = new ViewGroup.LayoutParams(-1, -1))
+      this._relativeLayoutFullScreen = (RelativeLayout) LayoutInflater.From(this.Context).Inflate(Resource.Layout.video_player, null);
+      using (ViewGroup.LayoutParams layoutParams = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent))
         context.AddContentView(this._relativeLayoutFullScreen, layoutParams);
       this._videoViewFullScreen = this._relativeLayoutFullScreen.FindViewById<VideoView>(Resource.Id.video_vv);
-      this._videoViewFullScreen.SetOnPreparedListener((MediaPlayer.IOnPreparedListener) this);
-      this._videoViewFullScreen.SetOnErrorListener((MediaPlayer.IOnErrorListener) this);
+      this._videoViewFullScreen.SetOnPreparedListener(this);
+      this._videoViewFullScreen.SetOnErrorListener(this);
       this._playButtonFullScreen = this._relativeLayoutFullScreen.FindViewById<ImageButton>(Resource.Id.video_ib_playbutton);
-      this._playButtonFullScreen.Click += new EventHandler(this.PlayButtonClickHandler);
+      this._playButtonFullScreen.Click += this.PlayButtonClickHandler;
       this._playButtonFullScreen.BringToFront();
-      this._mediaControllerFullScreen = new ExtendedMediaController(this._videoViewFullScreen.Context, true, new System.Action(this.OnSwitchMode));
+      this._mediaControllerFullScreen = new ExtendedMediaController(this._videoViewFullScreen.Context, true, this.OnSwitchMode);
       if (!string.IsNullOrWhiteSpace(this._videoFileName))
         this._videoViewFullScreen.SetVideoPath(this._videoFileName);
-      this._videoViewFullScreen.SetMediaController((MediaController) this._mediaControllerFullScreen);
+      this._videoViewFullScreen.SetMediaController(this._mediaControllerFullScreen);
       this._videoViewFullScreen.SeekTo(currentPosition);
       if (isPlaying)
         this._videoViewFullScreen.Start();
       // IsFullScreen is set only after setup so UpdatePlayerState hides the inline view and shows
       // the full-screen one.
-      base.Element.IsFullScreen = true;
+      this.Element.IsFullScreen = true;
       this.UpdatePlayerState(isPlaying);
     }
   }
